A take data view opened with a unit of work publishes the person's foot length once and never again, so editing the foot length leaves anything bound to it on the old value. It should follow updates to its own take, staying quiet when the length has not changed, until the view is disposed. Views without a unit of work should keep their single snapshot.

PersonFootLength simply hands out _personFootLength, a BehaviorSubject that the constructor seeds from take.Entity.FootLength. When a unit of work is supplied, the constructor also builds dataViewTakeUpdates, a stream of UpdatedTake events filtered down to this take's Id, but it pushes none of those updates into the subject. The foot length therefore looks like a live stream and behaves like a constant. That is misleading in the editing case, where a unit of work is passed precisely so the view can react to changes.

The subject already has the right shape: it replays the current value to a new subscriber and accepts later ones. So I keep it, and keep the property's type, and feed it from the filtered updates. Replacing it with the kind of property stream used for the sport would mean changing what PersonFootLength exposes or converting it back, for no gain to consumers. The subscription goes into _subs, which Dispose already cleans up.

Repeats need some care. A plain DistinctUntilChanged has no previous value when the first update arrives, so it would let that one through even if only the weight had been edited. Starting the sequence with the subject's current value gives it something to compare against, and skipping that first element avoids pushing the seed back into the subject. Take a view seeded with 26 cm. Today an update carrying 28 cm leaves subscribers at 26 cm, and a late subscriber also gets 26 cm; afterwards both see 28 cm. If the first update still carries 26 cm, nothing is emitted, and an update for another take never passes the Id filter.

Two consequences follow from subscribing eagerly. The comment saying the event handler is attached only while something is subscribed stops being true, because the view itself now holds a subscription until it is disposed, so I reword it. Owners that pass a unit of work therefore have to dispose the view, or the unit of work keeps a reference to it; they probably do so already, but that is worth checking. Disposal order matters as well. Dispose currently tears down the subject before _subs, and an update landing between the two would call OnNext on a disposed subject, which throws. Releasing the subscriptions first closes that gap for updates raised after the handler is detached.

A test should raise UpdatedTake with a changed foot length and expect exactly one new value, then raise it again with the same length, and once with a different Id, and expect none. It should also pin down that a first update with an unchanged length emits nothing, that a late subscriber gets the latest length, and that raising the event after Dispose does not throw. Without a unit of work, the seeded value should remain the only one published.

@@ -132,20 +132,30 @@
         }
 
         // Seeded from the entity value at construction so that new subscribers get the current
-        // foot length straight away.
+        // foot length straight away. With a unit of work, later take updates are pushed into it.
         _personFootLength = new BehaviorSubject<Length>(take.Entity.FootLength);
 
         Bookmarks = take.Entity.GetBookmarks();
         if (unitOfWork is not null)
         {
             // UpdatedTake fires for every take in the unit of work. The Id filter keeps only this
-            // take's updates, and the event handler stays attached only while something is
-            // subscribed.
+            // take's updates. The foot-length subscription below keeps an event handler attached
+            // until this view is disposed.
             var dataViewTakeUpdates =
                 Observable.FromEvent<Take>(
                         h => unitOfWork.UpdatedTake += h,
                         h => unitOfWork.UpdatedTake -= h)
                     .Where(v => v.Id == take.Id);
+
+            // The seeded value starts the comparison, so even the first update is dropped when it
+            // leaves the foot length unchanged. Skip(1) keeps the seed itself from being pushed
+            // into the subject a second time.
+            _subs.Add(
+                dataViewTakeUpdates.Select(v => v.FootLength)
+                    .StartWith(_personFootLength.Value)
+                    .DistinctUntilChanged()
+                    .Skip(1)
+                    .Subscribe(length => _personFootLength.OnNext(length)));
 
             // DistinctUntilChanged stops updates that leave the sport unchanged from reaching
             // subscribers. The entity value given here is the starting value until the first
@@ -229,6 +239,11 @@
 
     public DeviceLayoutSetting DeviceLayout { get; }
 
+    /// <summary>
+    ///     The foot length of the person in the take. New subscribers get the current value first.
+    ///     Follows take updates until disposal when the view was created with a unit of work;
+    ///     otherwise it stays at the value read at construction.
+    /// </summary>
     public IObservable<Length> PersonFootLength => _personFootLength;
     public LaunchMonitorData? LaunchMonitor { get; }
     public int TakeId { get; }
@@ -264,8 +279,10 @@
 
         try
         {
+            // Subscriptions go first so that a late take update is not pushed into a disposed
+            // subject.
+            _subs.Dispose();
             _personFootLength.Dispose();
-            _subs.Dispose();
         }
         finally
         {
